The result update tests cannot tell whether an outdated position receives its own recalculated result. They only check that the old object has left its slot, so two results landing in each other's places would go unnoticed. The backup is only checked for existence, and the file it is made from is empty. The summary is only tried with one changed position. Make these checks exact, and also cover outdated positions sitting next to each other and a repeated run over an already updated tree, so that misplaced or lost results fail the tests.

The promise these tests guard is that a confirmed run swaps each outdated position for its recalculated copy in the same slot. What the first test asserts is weaker than that. It says that m_component.List[1] is not m_old1 and that m_data.RootComponent.List[1] is not m_old2. Both are statements about what is gone, and neither says what arrived.

Crossed results show the gap best. Suppose the process puts the object calculated for m_old2 into m_component.List[1] and the one calculated for m_old1 into the root's slot. With the present checks, NotSame passes for both slots, the parent check on m_component.List[1] passes because that object now sits in m_component, and m_old1.Parent is null. The test is green although each position carries the other one's result. For a tool that updates stored calculation results, that is probably the worst mistake it can make.

The cause lies in Recalculation. It creates each new StructurePosition inline while it builds the UpdatedPosition, and nothing keeps a reference to it. All results also have the same status, Calculated, so a test cannot tell them apart by value either. Without a record of which object belongs to which original, NotSame is about the best an assertion can do.

So Recalculation needs to remember its work. I give it a Results dictionary from original to replacement, filled as each position is recalculated. The alternative is to give each result a distinguishing value and compare that, but it would need some property of StructurePosition whose meaning the process might touch. Object identity is exact and asks nothing of the data class. Reading the replacement back through the updated positions is possible too, but then the expectation would come from the same objects the process hands around, and I prefer an independent record.

Keying by the original relies on positions hashing by identity. The summary test already changes m_old1.Status after the fixture is set up and still expects the position to be treated as outdated, so a status change probably does not disturb lookups. I store through the indexer and not through Add, so a recalculation that is wrongly repeated shows up as a failed assertion about the slot and not as a duplicate key exception inside the fake.

With that in place, one helper can state the whole rule for a swap: the slot holds the object recalculated for this original, that object's Parent is the component owning the slot, and the original has no parent any more. Under the crossed example, AssertReplaced(m_old1, m_component.List[1], m_component) compares the result for m_old1 with the result for m_old2 and fails at its first line. It takes the slot's content and the parent as plain objects, so it works the same for m_component and for the root.

The helper also evens out the two positions. Today the parent of the replacement and the cleared parent of the original are checked for m_old1 only; for m_old2 nothing but NotSame is asserted. I expect the root component to act as parent for its direct children just as m_component does for its own. That is an inference from the nested case, and it is the one expectation to look at first if the root assertion fails.

No check is lost by replacing the NotSame lines. The object in Results is always freshly created, so a slot that holds it cannot hold the original. The check that m_current stays at index 0 remains as it is, and I add that the recalculation runs exactly once for a confirmed update, since a second pass would waste a long calculation.

The backup has a similar weakness. GetTempFileName gives a file of zero bytes, and the test only asks whether the .bak file exists. A process that creates an empty .bak would pass, and even comparing contents would prove nothing while the source is empty. If the file first holds the text "saved before the update", an empty backup reads as an empty string and fails, while a true copy matches. The write goes inside the try block so that the temporary file is still deleted if writing fails. I assume the backup is a plain copy of the file, which the existing comment about needing an actual file suggests.

The summary test has a blind spot of its own. It makes m_old1 the unchanged position and m_old2 the changed one, so the expected summary is m_old2 alone. A summary that only ever looks at positions directly under the root, or that only keeps the last entry, gives exactly that list. Leaving m_old1 at its initial status makes both differ from their Calculated results, and the summary must then be m_old1 followed by m_old2. The existing case already shows that the initial status differs from Calculated, because m_old2 is listed there without being touched.

Both summary cases need the same comparer, which treats two positions as equal when their statuses match. I move its construction into a small helper beside Process, so the rule for what counts as unchanged is written once and the two tests cannot drift apart. The existing summary test keeps its expected list and gains the exact slot checks for both positions.

Neighbours deserve their own case. At present the slot before m_old1 holds m_current, which stays put, so no two replacements ever touch the same list. Marking m_current as outdated too makes indices 0 and 1 of m_component change in one run. If the swap were done by removing an item and appending its replacement, the results would still come out in the right order once both have moved, with the same count, so this case does not catch that fault; the first test does not either, since m_current is already at index 0 before m_old1 leaves, and there m_old1 is last. What the neighbour case does catch is an index gone stale after the first swap, a replacement put in the wrong one of the two slots, or an extra entry left behind, which is why it also checks that the list still has two items.

The last case is a repeated run. After a first update the survey still knows only the originals, and those are no longer in the tree, so a second run has nothing to do. The objects in both slots must still be the ones from the first run. I deliberately do not assert whether the overview appears or whether recalculation is called with an empty list in that situation, because the present tests say nothing about it and I do not want to fix a behaviour by accident. Only the tree matters here, and the same helper expresses it.

I leave out a case for a recalculation that reports failure. It would be useful, but what the process should do then is a decision that these tests do not hint at, and guessing it would pin the wrong thing. The opening comment has to follow the new cases: it should say that a test may mark further positions, that the backup holds the file as it was saved, that a repeated run changes nothing, and that the summary lists exactly the changed positions.

@@ -1,7 +1,8 @@
 /*
- * Runs the result update process over a small tree in which two positions are marked outdated. A
- * confirmed run must swap each one for its recalculated copy in the same slot and back up the
- * file. A declined overview must change nothing, and the summary must list only positions the
+ * Runs the result update process over a small tree in which two positions are marked outdated; a
+ * test may mark more. A confirmed run must swap each one for the copy recalculated for it, in the
+ * same slot, and back up the file as it was saved; running it again must keep those copies. A
+ * declined overview must change nothing, and the summary must list exactly the positions the
  * update changed. Survey decides which positions are outdated, Views records what the process
  * shows and answers the overview, and Recalculation produces the new objects. xUnit builds a new
  * instance for each test, so the fields give every test a fresh tree.
@@ -62,6 +63,10 @@
             /// no recalculation ran.
             /// </summary>
             public int Runs;
+            /// <summary>
+            /// The new position made for each original, so a test can tell whose result is in a slot.
+            /// </summary>
+            public readonly Dictionary<StructurePosition, StructurePosition> Results = new Dictionary<StructurePosition, StructurePosition>();
             public IOutdatedPositionUpdateProgressSummary Start(IEnumerable<IOutdatedPosition> outdatedPositions, IProgress<IUpdateProgressState> reporter = null)
             {
                 Runs++;
@@ -69,7 +74,13 @@
                 // position of status Calculated, so every replacement is a different object from
                 // its original.
                 return new OutdatedPositionUpdateProgressSummary(true, new Exception[0],
-                    outdatedPositions.Select(p => new UpdatedPosition(p, new StructurePosition { Status = PositionStatus.Calculated })).ToList());
+                    outdatedPositions.Select(p => new UpdatedPosition(p, Recalculate(p.Original))).ToList());
+            }
+            private StructurePosition Recalculate(StructurePosition original)
+            {
+                var result = new StructurePosition { Status = PositionStatus.Calculated };
+                Results[original] = result;
+                return result;
             }
             public Task<IOutdatedPositionUpdateProgressSummary> StartAsync(IEnumerable<IOutdatedPosition> outdatedPositions, IProgress<IUpdateProgressState> reporter = null)
                 => Task.Run(() => Start(outdatedPositions, reporter));
@@ -102,27 +113,47 @@
         private ResultUpdateProcess Process(IUpdatedPositionApplyProgress apply)
             => new ResultUpdateProcess(new OutdatedPositionProvider(m_survey), m_survey, m_views, m_recalculation, apply);
 
+        /// <summary>
+        /// Positions compare equal when their statuses match, so only a changed status makes a
+        /// position appear in the summary.
+        /// </summary>
+        private IUpdatedPositionApplyProgress SummaryProgress()
+            => new ApplySummaryProgress(m_views, new ASFrame.Extensions.DelegateEqualityComparer<StructurePosition>((a, b) => a.Status == b.Status));
+
+        /// <summary>
+        /// The slot must hold the very object recalculated for this original, with the slot's owner
+        /// as its parent, and the original must be left without a parent.
+        /// </summary>
+        private void AssertReplaced(StructurePosition original, object slot, object parent)
+        {
+            var replacement = m_recalculation.Results[original];
+            Assert.Same(replacement, slot);
+            Assert.Same(parent, replacement.Parent);
+            Assert.Null(original.Parent);
+        }
+
         [Fact]
         public void OutdatedPositionsAreUpdatedInTheirSlotsAndTheFileIsBackedUp()
         {
-            // GetTempFileName creates an empty file, so the data has an actual file that the
-            // process can back up to FileName plus .bak.
+            // GetTempFileName creates an actual file that the process can back up to FileName plus
+            // .bak; the text tells a true copy from an empty file.
+            const string savedBefore = "saved before the update";
             m_data.FileName = Path.GetTempFileName();
             try
             {
+                File.WriteAllText(m_data.FileName, savedBefore);
                 Process(new NoUiApplyProgress()).Start(m_data);
 
                 // The overview lists the nested m_old1 before m_old2, following tree order.
                 Assert.Equal(new[] { m_old1, m_old2 }, m_views.Overview.Select(p => p.Original));
+                Assert.Equal(1, m_recalculation.Runs);
                 // m_current was not outdated and stays; each old position is replaced at its own
-                // index, the replacement gets the old one's parent, and the removed original is
-                // left without a parent.
+                // index by its own result.
                 Assert.Same(m_current, m_component.List[0]);
-                Assert.NotSame(m_old1, m_component.List[1]);
-                Assert.Same(m_component, m_component.List[1].Parent);
-                Assert.NotSame(m_old2, m_data.RootComponent.List[1]);
-                Assert.Null(m_old1.Parent);
+                AssertReplaced(m_old1, m_component.List[1], m_component);
+                AssertReplaced(m_old2, m_data.RootComponent.List[1], m_data.RootComponent);
                 Assert.True(File.Exists(m_data.FileName + ".bak"));
+                Assert.Equal(savedBefore, File.ReadAllText(m_data.FileName + ".bak"));
             }
             finally
             {
@@ -149,15 +180,46 @@
         {
             // A position whose status the update kept counts as unchanged.
             m_old1.Status = PositionStatus.Calculated;
-            // Positions compare equal when their statuses match; m_old1 already has Calculated, as
-            // its recalculation does, so only m_old2 differs from its result.
-            var comparer = new ASFrame.Extensions.DelegateEqualityComparer<StructurePosition>((a, b) => a.Status == b.Status);
-            Process(new ApplySummaryProgress(m_views, comparer)).Start(m_data);
+            // m_old1 already has Calculated, as its recalculation does, so only m_old2 differs from
+            // its result.
+            Process(SummaryProgress()).Start(m_data);
 
             // The summary holds only m_old2, yet both originals are replaced in the tree.
             Assert.Equal(new[] { m_old2 }, m_views.Summary.Select(p => p.Original));
-            Assert.NotSame(m_old1, m_component.List[1]);
-            Assert.NotSame(m_old2, m_data.RootComponent.List[1]);
+            AssertReplaced(m_old1, m_component.List[1], m_component);
+            AssertReplaced(m_old2, m_data.RootComponent.List[1], m_data.RootComponent);
+        }
+
+        [Fact]
+        public void SummaryShowsEveryChangedPosition()
+        {
+            // Both statuses change here, so the nested position must be listed as well.
+            Process(SummaryProgress()).Start(m_data);
+
+            Assert.Equal(new[] { m_old1, m_old2 }, m_views.Summary.Select(p => p.Original));
+        }
+
+        [Fact]
+        public void NeighbouringOutdatedPositionsKeepTheirSlots()
+        {
+            // Now both slots of m_component change in the same run.
+            m_survey.Outdated.Add(m_current);
+            Process(new NoUiApplyProgress()).Start(m_data);
+
+            Assert.Equal(2, m_component.List.Count);
+            AssertReplaced(m_current, m_component.List[0], m_component);
+            AssertReplaced(m_old1, m_component.List[1], m_component);
+        }
+
+        [Fact]
+        public void SecondRunKeepsTheRecalculatedPositions()
+        {
+            // The survey knows only the originals, so nothing in the updated tree is outdated.
+            Process(new NoUiApplyProgress()).Start(m_data);
+            Process(new NoUiApplyProgress()).Start(m_data);
+
+            AssertReplaced(m_old1, m_component.List[1], m_component);
+            AssertReplaced(m_old2, m_data.RootComponent.List[1], m_data.RootComponent);
         }
     }
 }
